The host tests repeat the same literals and checks in several places. The plug-in id is typed out for the chainloader lookup, for the Harmony owner check and inside the veil message name. Suit names are retyped across facts. The helmet-light distance check is written three times. The before-and-after relay count is done by hand twice. A misspelt suit name also silently becomes index -1. Please tidy this so each fact reads as its intent, a typo in a name fails loudly, and a failed light check says how far off it was. Keep every existing check.

The three facts in HostTests share several pieces of setup and assertion, each spelled out inline.

The plug-in's GUID appears as a raw string in three forms in the unload fact. It is the key into Chainloader.PluginInfos, the value passed to Assert.DoesNotContain over the Harmony owners, and the prefix of "local.weldaria.suits/veil/v1", which is delivered twice. If one of these drifts, the test keeps compiling. For example, if a future message name bump touches only one Deliver call, the second half of the fact could pass simply because it delivers to a name nobody ever handled. That reading would wrongly claim the handler was unregistered.

Suit names have the same problem. "Weldaria Seashade Pas Seul" appears three times, "Weldaria Moonlight Whispers" three times and "Orange suit" twice across the first two facts and the unload fact. In the masked-enemy fact each name goes through the local Suit function, which returns FindIndex over round.unlockablesList.unlockables. A misspelt name gives -1 there, and the comment above Suit says so outright. enemy.SetSuit(-1) is then handed to the game code. What that does depends on the plug-in, but the failure probably surfaces far from the cause, or not at all: an "Orange suit" typo would still leave the Weldaria copy removed and the LOD renderers enabled, and the fact could pass for the wrong reason.

The helmet-light fact checks three times that the light sits within 1e-3 of the model's head. Each time it writes Assert.True(Vector3.Distance(Head(x).position, y.helmetLight.transform.position) < 1e-3f). When that fails, xunit reports only that false was not true, with no distance and no hint of which player. The unload fact also counts relays by hand twice. It reads net.Sent.Count into sent, calls net.Deliver(1, ...), and compares against sent + 1 and then against sent.

I want one definition for each of these. The GUID becomes a const string, and the veil message name becomes another const built as that GUID plus "/veil/v1". The concatenation of two consts is itself a compile-time constant, so the value delivered stays exactly "local.weldaria.suits/veil/v1". The four suit names become consts in the class as well. They are plain literals used only here, so promoting them changes no behaviour. Their names end in Suit so that the one for Seashade Pas Seul does not collide with the SeashadePasSeul body type passed to Assert.IsType.

The light check becomes a static AssertLightAtHead(PlayerControllerB player). It computes the distance between Head(player).position and player.helmetLight.transform.position once and asserts that it is below 1e-3f. The message names the player and gives the distance. The first call in the helmet fact used the cached local light, player.helmetLight.transform. That is the same transform, so the three calls check exactly what they did before. The `light` variable stays because the last assertion still compares light.localPosition with rest.

The relay counting becomes a static RelayedVeilReports(byte[] report). It takes NetworkManager.Singleton, reads Sent.Count, delivers the report from client 1 under the veil message name, and returns how many sends followed. The two assertions become Assert.Equal(1, ...) and Assert.Equal(0, ...). These state the same thing as sent + 1 and sent, because the helper samples the count immediately before its own Deliver, just as the inline code did. The fact's local net variable then has no other use and goes. The using for Unity.Netcode stays because the helper needs it.

One thing I want to confirm is that NetworkManager.Singleton is the same object at both deliveries. The original captured it once at the top of the fact. The helper reads it at each call, after the plug-in instance has been destroyed and frames have run. The host session is still running then, so the singleton is probably unchanged. If destroying the plug-in somehow replaced the network manager, the old fact would have counted on a stale object anyway, so reading it fresh is the more honest measurement.

The before and after snapshots of the camera parts also repeat a projection. `before` is built with parts.Select(t => t.localPosition).ToArray(), and the final comparison calls parts.Select(t => t.localPosition) again. A small LocalPositions(Transform[] parts) gives both sides the same definition. Assert.Equal over two Vector3 sequences compares element by element in order, whether either side is an array or a lazy query, so the check is the same. The Zip assertion in the middle still pairs each part with its captured position.

For the misspelt-name case I am sharpening the masked-enemy fact's Suit function rather than only renaming its inputs. It still returns the FindIndex result, but first it asserts the index is not negative and names the missing unlockable. The comment above it currently says a missing name gives -1. That will no longer be what the test sees, so the comment changes to say the fact fails at once. This adds a check and removes none. Every existing call passes a name that the session's unlockables list contains, since the fact already relies on those suits applying, so the new assertion passes for all of them.

Take "Weldaria Seashade Pas Seul" as an example. Under the present lines, Suit returns its index, say k, and SetSuit(k) runs. Under the new lines the same k comes back after a passing assertion, so the fact behaves identically. Now suppose someone typed "Weldaria Seashade Pas Sul". Today Suit returns -1, SetSuit(-1) runs, and the first real failure comes later, perhaps as a null copy when localScale is read. With the new lines the fact stops at the Suit call with "no unlockable is named Weldaria Seashade Pas Sul".

I considered lifting the repeated Host.Start(Host.TempRoot()) and Host.StartSession() pair into a helper too. The masked-enemy fact keeps the session object for its unlockables, though, and a shared helper would have to spell out that object's type, which these lines never name. Keeping the two calls inline costs one line per fact and avoids guessing at a type. I also left Copies as a local function: only the enemy fact uses it, and it closes over that fact's enemy.

Nothing in the facts' order of operations moves. Every Host.Frames call stays where it was, and so does the immediate-swap assertion before the frame. So does the exact Assert.Equal(rest, light.localPosition). The header comment's description of when suit changes show remains true.

@@ -28,6 +28,49 @@
         static Transform Head(PlayerControllerB player) => player.GetComponent<WeldariaBody>().replacementModel
             .GetComponentsInChildren<Transform>(true).First(t => t.name == "head.x");
 
+        /// <summary>
+        /// The plug-in's GUID. It keys the plug-in in the chainloader, owns its Harmony patches
+        /// and prefixes its network message names.
+        /// </summary>
+        const string PluginGuid = "local.weldaria.suits";
+
+        /// <summary>
+        /// The message name under which a client sends its own veil report.
+        /// </summary>
+        const string VeilMessage = PluginGuid + "/veil/v1";
+
+        const string SeashadePasSeulSuit = "Weldaria Seashade Pas Seul";
+        const string MoonlightWhispersSuit = "Weldaria Moonlight Whispers";
+        const string FeatheredMurmursSuit = "Weldaria Feathered Murmurs";
+        const string OrangeSuit = "Orange suit";
+
+        /// <summary>
+        /// Fails unless the player's helmet light sits within 1e-3 of the head.x transform of the
+        /// worn replacement model, and reports the actual distance when it does not.
+        /// </summary>
+        static void AssertLightAtHead(PlayerControllerB player)
+        {
+            float distance = Vector3.Distance(Head(player).position, player.helmetLight.transform.position);
+            Assert.True(distance < 1e-3f, $"{player.name}'s helmet light is {distance} away from head.x");
+        }
+
+        /// <summary>
+        /// Copies the local positions of the given transforms, in the same order.
+        /// </summary>
+        static Vector3[] LocalPositions(Transform[] parts) => parts.Select(t => t.localPosition).ToArray();
+
+        /// <summary>
+        /// Delivers a veil report from client 1 and counts the messages sent in response. One
+        /// means the plug-in relayed it; zero means no handler relayed it.
+        /// </summary>
+        static int RelayedVeilReports(byte[] report)
+        {
+            var net = NetworkManager.Singleton;
+            int sent = net.Sent.Count;
+            net.Deliver(1, VeilMessage, report);
+            return net.Sent.Count - sent;
+        }
+
         [Fact]
         public void MaskedEnemyShowsItsWeldariaSuitOnce()
         {
@@ -38,13 +81,18 @@
             // Weldaria copy is shown, all of them must stay disabled.
             var lods = new[] { enemy.rendererLOD0, enemy.rendererLOD1, enemy.rendererLOD2 };
             // Turns a suit name into its index in the session's unlockables list. A name that is
-            // not found gives -1.
-            int Suit(string name) => round.unlockablesList.unlockables.FindIndex(u => u.unlockableName == name);
+            // not found fails the fact at once, so a misspelt suit never reaches SetSuit as -1.
+            int Suit(string name)
+            {
+                int index = round.unlockablesList.unlockables.FindIndex(u => u.unlockableName == name);
+                Assert.True(index >= 0, $"no unlockable is named {name}");
+                return index;
+            }
             // Lists only direct children whose names start with Weldaria. A stale second copy
             // therefore shows up as an extra entry.
             string[] Copies() => enemy.transform.Cast<Transform>().Select(t => t.name).Where(n => n.StartsWith("Weldaria")).ToArray();
 
-            enemy.SetSuit(Suit("Weldaria Seashade Pas Seul"));
+            enemy.SetSuit(Suit(SeashadePasSeulSuit));
             Host.Frames(1);
             var copy = enemy.transform.Find("Weldaria_SeashadePasSeul");
             Assert.Equal(new[] { "Weldaria_SeashadePasSeul" }, Copies());
@@ -55,12 +103,12 @@
             Assert.All(lods, r => Assert.False(r.enabled));
 
             // The same suit again keeps its one copy; another Weldaria suit swaps it at once.
-            enemy.SetSuit(Suit("Weldaria Seashade Pas Seul"));
+            enemy.SetSuit(Suit(SeashadePasSeulSuit));
             // Assert.Same checks for the very same instance, not a new copy that happens to have
             // the same name.
             Assert.Same(copy, enemy.transform.Find("Weldaria_SeashadePasSeul"));
             Assert.Single(Copies());
-            enemy.SetSuit(Suit("Weldaria Moonlight Whispers"));
+            enemy.SetSuit(Suit(MoonlightWhispersSuit));
             // Copies lists only the new model before any frame has run.
             Assert.Equal(new[] { "Weldaria_MoonlightWhispers" }, Copies());
             Host.Frames(1);
@@ -68,7 +116,7 @@
             Assert.False(copy);
 
             // A game suit takes the model away and shows the enemy's own body again.
-            enemy.SetSuit(Suit("Orange suit"));
+            enemy.SetSuit(Suit(OrangeSuit));
             Host.Frames(1);
             Assert.Empty(Copies());
             Assert.All(lods, r => Assert.True(r.enabled));
@@ -83,24 +131,24 @@
             var remote = GameHost.SpawnPlayer(false);
             var light = local.helmetLight.transform;
             var rest = light.localPosition;
-            Host.Wear(local, "Weldaria Moonlight Whispers");
-            Host.Wear(remote, "Weldaria Feathered Murmurs");
+            Host.Wear(local, MoonlightWhispersSuit);
+            Host.Wear(remote, FeatheredMurmursSuit);
             Host.Frames(2);
             // The wearer's camera is raised; the light still sits at the head.
             Assert.Equal(1.75f, local.cameraContainerTransform.localPosition.y, 3);
-            Assert.True(Vector3.Distance(Head(local).position, light.position) < 1e-3f);
-            Assert.True(Vector3.Distance(Head(remote).position, remote.helmetLight.transform.position) < 1e-3f);
+            AssertLightAtHead(local);
+            AssertLightAtHead(remote);
 
             // A new model moves the light to its own head.
-            Host.Wear(remote, "Weldaria Seashade Pas Seul");
+            Host.Wear(remote, SeashadePasSeulSuit);
             Host.Frames(2);
             // IsType needs the exact type, so this shows the body component itself was replaced
             // and not merely given a new model.
             Assert.IsType<SeashadePasSeul>(remote.GetComponent<WeldariaBody>());
-            Assert.True(Vector3.Distance(Head(remote).position, remote.helmetLight.transform.position) < 1e-3f);
+            AssertLightAtHead(remote);
 
             // Without the body the light is back where it was.
-            Host.Wear(local, "Orange suit");
+            Host.Wear(local, OrangeSuit);
             Host.Frames(1);
             Assert.Null(local.GetComponent<WeldariaBody>());
             // This is exact equality with the position captured before any suit was worn, so no
@@ -113,11 +161,10 @@
         {
             Host.Start(Host.TempRoot());
             Host.StartSession();
-            var net = NetworkManager.Singleton;
             var player = GameHost.SpawnPlayer(true);
             var parts = new[] { player.cameraContainerTransform, player.localArmsTransform, player.localVisor };
-            var before = parts.Select(t => t.localPosition).ToArray();
-            Host.Wear(player, "Weldaria Moonlight Whispers");
+            var before = LocalPositions(parts);
+            Host.Wear(player, MoonlightWhispersSuit);
             Host.Frames(2);
             // Each part sits exactly 0.1 higher in local y than before wearing, to four decimal
             // places. For example, the camera moves from 1.65 to 1.75.
@@ -126,16 +173,14 @@
             var report = new byte[] { 1, 0, 0, 0, 0, 0, 0, 0, 0 };
             // Exactly one new sent message means the plug-in relayed the report delivered from
             // client 1.
-            int sent = net.Sent.Count;
-            net.Deliver(1, "local.weldaria.suits/veil/v1", report);
-            Assert.Equal(sent + 1, net.Sent.Count);
+            Assert.Equal(1, RelayedVeilReports(report));
 
             // The plug-in is unloaded by destroying its instance. Its Harmony patches are expected
             // to be gone one frame later.
-            Object.Destroy(Chainloader.PluginInfos["local.weldaria.suits"].Instance);
+            Object.Destroy(Chainloader.PluginInfos[PluginGuid].Instance);
             Host.Frames(1);
             var owners = Harmony.GetAllPatchedMethods().SelectMany(m => Harmony.GetPatchInfo(m).Owners).ToList();
-            Assert.DoesNotContain("local.weldaria.suits", owners);
+            Assert.DoesNotContain(PluginGuid, owners);
             // Another owner's patches survive, so the unload removes only the plug-in's own
             // patches.
             Assert.Contains("x753.More_Suits", owners);
@@ -143,12 +188,10 @@
             // The body component stays active, yet every part is back at its exact pre-wear local
             // position.
             Assert.True(player.GetComponent<WeldariaBody>().IsActive);
-            Assert.Equal(before, parts.Select(t => t.localPosition));
-            sent = net.Sent.Count;
-            net.Deliver(1, "local.weldaria.suits/veil/v1", report);
+            Assert.Equal(before, LocalPositions(parts));
             // The same report now produces no send, which shows the message handler was
             // unregistered.
-            Assert.Equal(sent, net.Sent.Count);
+            Assert.Equal(0, RelayedVeilReports(report));
         }
     }
 }
